The fonts for the tree, the text box and the list box are meant to be identical, yet the rule that derives them from the system default font is written out in full three times. Only the tree variant documents how the size is rounded and its lower limit. Anyone adjusting that rule has to find and change every copy, and missing one would leave the controls with mismatched text. Please have the rule and its explanation live in one place. The three public font methods must stay available and return exactly what they return today.

getSystemTreeFont, getSystemTextBoxFont and getSystemListBoxFont have the same body, statement for statement. Each reads Control.DefaultFont, casts its size to an integer, raises anything below 8 to 8, reads SystemColors.WindowText, and passes the bold flag, italic flag, name, size, the literal 1 and the text colour to SSFont.create. Nothing in any of them depends on the kind of control named in the method, so the separate copies carry no information.

The cost shows when the rule has to move. If someone raises the minimum to 9 in the tree method alone, the tree draws at 9 while text boxes and list boxes stay at 8 on a machine with a small default font, and nothing in the compiler objects. The documentation is already uneven: the summary explaining truncation and the floor sits only on the tree method, so a reader who lands on either of the other two gets the same arithmetic with no explanation of it.

I want one private static method, createDefaultControlFont, that holds the whole computation, with each public method returning its result. The explanation of the size rule moves with the computation, because that is where someone changing it will be reading. I also state there that the three methods share it, so that a person adjusting it knows the effect is wider than one control. The price is that the tree method no longer carries its own summary, which I accept since the text described the rule and not anything particular to trees.

The obvious shortcut is to let the text box and list box methods call getSystemTreeFont. That removes the same repetition, but it makes the tree the owner of a rule that is not about trees, and a later tree-only adjustment would silently reach the other two controls. With a neutral shared method, a control that one day needs its own font can stop delegating without disturbing its neighbours. Collapsing the three public methods into one is not an option either: TreeManager calls the tree and text box methods, ListManager calls the list box one, and a test calls the text box one, so the names have to remain.

The order of truncation and comparison is the detail most easily damaged, so I keep it as it stands. With a default size of 9.75 the cast gives 9, the comparison with 8 is false, and today all three methods pass 9 to SSFont.create; through the shared method they still pass 9. With 7.5 the cast gives 7, which is below 8, so 8 is passed both before and after. For 8.25 the cast alone yields 8 and the floor never comes into play. Rounding to nearest would turn 9.75 into 10, so I do not tidy the cast into anything cleverer.

I also leave the moment of evaluation alone. At present each call reads the default font and the window text colour afresh, and the shared method does the same on every call. Holding the result in a static field would be tempting now that there is a single source, but it would freeze the colour at first use, and a user who switches the system theme could then get the old one. That would be a change in behaviour, not a removal of repetition.

Since the new method is private and static, the class gains no public surface, and the signatures and return type of the existing methods do not move. Callers should need no attention. Placing the method after the border fields does not affect their initialisation, because it is only a method declaration and neither field uses it.

A test worth having would compare the three public results with one another in name, size, bold, italic and colour, provided SSFont exposes those values, which still has to be checked. It should also compare the size with the truncated default font size raised to at least 8, computed from Control.DefaultFont and not hard-coded, since the default differs between machines. That pins both the agreement between the controls and the rule itself.

@@ -10,44 +10,19 @@
 {
 	public class LookAndFeelHelper
 	{
-		/// <summary>
-		/// The size is truncated to an integer and then raised to at least 8: 8.25 gives 8, 9.75
-		/// gives 9 and 7.5 gives 8.
-		/// </summary>
 		public static SSFont getSystemTreeFont()
 		{
-			System.Drawing.Font defaultFont = System.Windows.Forms.Control.DefaultFont;
-			int size = (int)defaultFont.Size;
-			if (size < 8)
-			{
-				size = 8;
-			}
-			System.Drawing.Color windowText = System.Drawing.SystemColors.WindowText;
-			return SSFont.create(defaultFont.Bold, defaultFont.Italic, defaultFont.Name, size, 1, RGBColor.create((int)windowText.R, (int)windowText.G, (int)windowText.B));
+			return createDefaultControlFont();
 		}
 
 		public static SSFont getSystemTextBoxFont()
 		{
-			System.Drawing.Font defaultFont = System.Windows.Forms.Control.DefaultFont;
-			int size = (int)defaultFont.Size;
-			if (size < 8)
-			{
-				size = 8;
-			}
-			System.Drawing.Color windowText = System.Drawing.SystemColors.WindowText;
-			return SSFont.create(defaultFont.Bold, defaultFont.Italic, defaultFont.Name, size, 1, RGBColor.create((int)windowText.R, (int)windowText.G, (int)windowText.B));
+			return createDefaultControlFont();
 		}
 
 		public static SSFont getSystemListBoxFont()
 		{
-			System.Drawing.Font defaultFont = System.Windows.Forms.Control.DefaultFont;
-			int size = (int)defaultFont.Size;
-			if (size < 8)
-			{
-				size = 8;
-			}
-			System.Drawing.Color windowText = System.Drawing.SystemColors.WindowText;
-			return SSFont.create(defaultFont.Bold, defaultFont.Italic, defaultFont.Name, size, 1, RGBColor.create((int)windowText.R, (int)windowText.G, (int)windowText.B));
+			return createDefaultControlFont();
 		}
 
 		/// <summary>
@@ -99,5 +74,21 @@
 		/// </summary>
 		public static readonly int BORDER_THICKNESS = 1;
 		public static readonly System.Drawing.Color BORDER_COLOR = System.Drawing.Color.FromArgb(255, System.Drawing.SystemColors.ActiveBorder);
+
+		/// <summary>
+		/// Shared by the tree, text box and list box font methods. The size is truncated to an
+		/// integer and then raised to at least 8: 8.25 gives 8, 9.75 gives 9 and 7.5 gives 8.
+		/// </summary>
+		private static SSFont createDefaultControlFont()
+		{
+			System.Drawing.Font defaultFont = System.Windows.Forms.Control.DefaultFont;
+			int size = (int)defaultFont.Size;
+			if (size < 8)
+			{
+				size = 8;
+			}
+			System.Drawing.Color windowText = System.Drawing.SystemColors.WindowText;
+			return SSFont.create(defaultFont.Bold, defaultFont.Italic, defaultFont.Name, size, 1, RGBColor.create((int)windowText.R, (int)windowText.G, (int)windowText.B));
+		}
 	}
 }
